Reading a saved `<Location>` element is stricter and less faithful than it needs to be. The six children must appear in exactly the order the writer uses. Any extra element, for example a field that a later version might add, makes the whole entry unreadable.

The `unit` attribute on `<Speed>` is written but ignored on reading. A speed recorded in km/h or mph would silently be taken as knots, so every speed display built on it is wrong.

Reading should:
- accept the fields in any order and skip elements it does not know;
- convert `<Speed>` from its stated unit into knots;
- report a missing or doubled field clearly by name.

The XML constructor reads a `<Location>` element as a fixed sequence of calls. It calls `ReadStartElement("Location")`, then one `ReadElementString` per field in the order Latitude, Longitude, Altitude, Speed, Heading, IsValid, then `ReadEndElement`. `ReadElementString(name)` throws an `XmlException` as soon as the next element has another name. So the format is effectively a positional record.

The comments even advertise this: reordered or missing fields fail instead of being skipped. That makes the reader brittle in two directions. A file whose children were reordered by another tool or by hand is rejected even though every value is present. A file with one extra child, say a satellite count added by a newer writer, is rejected by this reader even though the fields it needs are all there. For a log format that is meant to be read back, this is needlessly fragile.

The second weakness is quieter and worse, because it gives wrong data rather than an error. `WriteXml` writes Speed by hand so it can attach `unit="knot"`. The reader then takes only the element's text. The attribute is never looked at.

Take `<Speed unit="km/h">18.52</Speed>`. Today `_speed` becomes 18.52, interpreted as knots. The satellites view then converts those "knots" to about 34.3 km/h. The correct value is 10 knots, which is 18.52 km/h.

The writer bothers to declare the unit, so the reader should honour it. The alternative, rejecting anything but "knot", is safer than today but throws away data that can be converted exactly.

I want to keep the stored format untouched. `WriteXml` keeps writing the same children in the same order, with the same `unit="knot"` and the same round-trip number strings. Only the reading side becomes more tolerant. Files written today, and files written by older builds, must read back to the same values bit for bit.

For the knot case I therefore return the parsed float unchanged, with no arithmetic at all. That way the round-trip guarantee stated above `WriteXml` still holds. A `<Speed>` without a `unit` attribute is also taken as knots, since that is the only unit this writer has ever produced.

For the other units I convert in double and cast back to float once. The factors come straight from the definition of a knot as 1852 metres per hour:
- km/h multiplies by 1000/1852;
- mph multiplies by 1609.344/1852;
- m/s multiplies by 3600/1852.

The unit text is trimmed and lower-cased with the invariant culture before matching. It accepts "knot", "knots", "kn", "kt", "km/h", "kmh", "mph" and "m/s". An unrecognised unit throws an `InvalidOperationException` that names the unit. Guessing would reintroduce exactly the silent misreading I am trying to remove.

The `unit` attribute must be fetched with `GetAttribute` while the reader still sits on the `<Speed>` start tag. `ReadElementString` moves past it, so the helper reads the attribute first and the text second.

For order independence, the code already suggests one path: keep the `ReadElementString` chain and wrap each call in a try. That would be clumsy and would still not tolerate extra elements. Instead I loop over the children.

Each pass works like this:
- Call `MoveToContent`, which skips whitespace, comments and processing instructions.
- Stop on the `EndElement` that closes `<Location>`.
- Switch on `reader.Name` for elements.
- For known names, call the same `ReadElementString` with the same invariant-culture `float.Parse` or `bool.Parse` as today. Each value is therefore parsed exactly as before.
- Send unknown elements to `reader.Skip()`, which steps over the whole subtree, nested children included.

Stray text nodes inside `<Location>` carry no field, so they are skipped too. The final `ReadEndElement` still consumes `</Location>`. Callers that read entries one after another keep finding the reader just past the element, as they do now.

Tracking which fields have been seen needs a little state. I use a private `[Flags]` enum with one bit per field, plus a fixed array of the six required values.

A helper tests and sets the bit for each field as it is read. A second occurrence of a field throws an `InvalidOperationException` naming the element, rather than letting the later value win. A doubled field most likely means a damaged file, and the old reader rejected it as well, though with a less helpful message.

After the loop, the first field whose bit is still clear produces "Missing <Name> element in <Location>". The element name comes from the enum member's own name, so the message cannot drift from the case labels.

The `EOF` case needs care. If the document ends while the reader is inside `<Location>`, `MoveToContent` returns `None`. Calling `Skip` there would not advance, and the loop would spin forever. A malformed document will usually make the reader throw first, but I still check `reader.EOF` right after the end-element test and throw an `XmlException`. This guarantees the loop always terminates.

The empty-element branch stays exactly as it is. An empty `<Location/>` has no fields, so the missing-field check would reject it anyway. The existing early exception keeps its message and keeps leaving the reader past the element.

Callers will notice one difference: the exception type for broken input. A missing field used to surface as an `XmlException` from `ReadElementString`. It now comes as an `InvalidOperationException` with the field's name, matching what the empty-element case already throws.

Well-formed entries, including everything the writer produces, read the same as before. The entry built from `GpsState` is untouched. So are the properties, `Equals` and `GetHashCode`, so the feeder and the satellites view see the same values for the same files.

Three comments become false and must be corrected:
- The class header says the writer and the XML constructor share one fixed child order.
- The constructor comment says children must appear in that order.
- The Speed comment in `WriteXml` says the reader only needs the element's text.

I also route the writer's "knot" literal through the same constant the reader matches against. The written text stays identical, and the two sides cannot drift apart.

A second example shows the ordering change. Take a `<Location>` whose children run Latitude, Longitude, Altitude, Heading, Speed, IsValid, plus a trailing `<Satellites>8</Satellites>`.

Today the reader parses three fields and then fails on `ReadElementString("Speed")`, because it meets `<Heading>`. The whole entry is lost. With the loop, all six fields are assigned, `<Satellites>` is skipped, and `ReadEndElement` closes the element normally.

Tests should pin down several behaviours:
- A round trip of an entry written by `WriteXml` yields an equal entry, including a speed such as 0.1f that must survive bit for bit.
- Shuffled children and unknown extra children read correctly.
- km/h, mph and m/s speeds convert: 18.52 km/h reads as 10 knots.
- A missing `unit` attribute reads as knots.
- Unknown units, missing fields and doubled fields each throw with the element or unit named.
- An empty `<Location/>` still throws its existing message.
- After a successful read, the reader is positioned on whatever follows `</Location>`.

@@ -1,9 +1,10 @@
 /*
  * Snapshots a GPS fix (position, altitude, speed, heading and a validity flag) into a read-only
  * log entry and serializes it as a <Location> element. Entries are built either from the live
- * receiver state or from XML through the marked factory. WriteXml and the XML constructor share
- * one fixed child order, and both use invariant-culture numbers, so files read the same on any
- * locale. Equality and hashing are value based over all six fields.
+ * receiver state or from XML through the marked factory. WriteXml writes the children in one
+ * fixed order; the XML constructor accepts them in any order, skips elements it does not know
+ * and converts <Speed> from its unit attribute into knots. Both use invariant-culture numbers,
+ * so files read the same on any locale. Equality and hashing are value based over all six fields.
  */
 using System;
 using Quanonor.PocketPC.Gps.Nmea;
@@ -27,6 +28,31 @@
         private float _heading;
         private bool _isValid;
 
+        // The unit WriteXml puts on <Speed>, and the factors that turn the other accepted
+        // speed units into knots (one knot is 1852 metres per hour).
+        private const string SpeedUnitKnot = "knot";
+        private const double KnotsPerKilometerPerHour = 1000.0 / 1852.0;
+        private const double KnotsPerMilePerHour = 1609.344 / 1852.0;
+        private const double KnotsPerMeterPerSecond = 3600.0 / 1852.0;
+
+        // The child elements of <Location>, as bits so the reader can track which it has seen.
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            Latitude = 1,
+            Longitude = 2,
+            Altitude = 4,
+            Speed = 8,
+            Heading = 16,
+            IsValid = 32
+        }
+
+        private static readonly Fields[] RequiredFields = new Fields[]
+        {
+            Fields.Latitude, Fields.Longitude, Fields.Altitude, Fields.Speed, Fields.Heading, Fields.IsValid
+        };
+
 
         [CreateDataEntryFromXmlAttribute()]
         public static IDataEntry CreateDataEntry(XmlReader reader)
@@ -61,16 +87,65 @@
             }
             // Read <Location>
             reader.ReadStartElement("Location");
-            // Children must appear exactly in the order WriteXml writes them. ReadElementString
-            // throws if the next element has another name, so reordered or missing fields fail
-            // instead of being skipped.
-            _latitude = float.Parse(reader.ReadElementString("Latitude"), CultureInfo.InvariantCulture);
-            _longitude = float.Parse(reader.ReadElementString("Longitude"), CultureInfo.InvariantCulture);
-            _altitude = float.Parse(reader.ReadElementString("Altitude"), CultureInfo.InvariantCulture);
-            _speed = float.Parse(reader.ReadElementString("Speed"), CultureInfo.InvariantCulture);
-            _heading = float.Parse(reader.ReadElementString("Heading"), CultureInfo.InvariantCulture);
-            // bool.Parse ignores case, so the "True" or "False" written by WriteXml reads back.
-            _isValid = bool.Parse(reader.ReadElementString("IsValid"));
+            // Children may come in any order. Elements this reader does not know, such as fields
+            // a later writer may add, are skipped; each known field must appear exactly once.
+            Fields seen = Fields.None;
+            while (true)
+            {
+                XmlNodeType nodeType = reader.MoveToContent();
+                if (nodeType == XmlNodeType.EndElement)
+                {
+                    break;
+                }
+                if (reader.EOF)
+                {
+                    throw new XmlException("Unexpected end of document inside <Location>");
+                }
+                if (nodeType != XmlNodeType.Element)
+                {
+                    // Stray text between the fields carries no data.
+                    reader.Skip();
+                    continue;
+                }
+                switch (reader.Name)
+                {
+                    case "Latitude":
+                        MarkSeen(ref seen, Fields.Latitude);
+                        _latitude = ReadFloat(reader, "Latitude");
+                        break;
+                    case "Longitude":
+                        MarkSeen(ref seen, Fields.Longitude);
+                        _longitude = ReadFloat(reader, "Longitude");
+                        break;
+                    case "Altitude":
+                        MarkSeen(ref seen, Fields.Altitude);
+                        _altitude = ReadFloat(reader, "Altitude");
+                        break;
+                    case "Speed":
+                        MarkSeen(ref seen, Fields.Speed);
+                        _speed = ReadSpeed(reader);
+                        break;
+                    case "Heading":
+                        MarkSeen(ref seen, Fields.Heading);
+                        _heading = ReadFloat(reader, "Heading");
+                        break;
+                    case "IsValid":
+                        MarkSeen(ref seen, Fields.IsValid);
+                        // bool.Parse ignores case, so the "True" or "False" written by WriteXml reads back.
+                        _isValid = bool.Parse(reader.ReadElementString("IsValid"));
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            foreach (Fields field in RequiredFields)
+            {
+                if ((seen & field) == Fields.None)
+                {
+                    throw new InvalidOperationException("Missing <" + field + "> element in <Location>");
+                }
+            }
             reader.ReadEndElement();
         }
         
@@ -84,10 +159,10 @@
             writer.WriteElementString("Latitude", Latitude.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteElementString("Longitude", Longitude.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteElementString("Altitude", Altitude.ToString("R", CultureInfo.InvariantCulture));
-            // Speed is written step by step to attach a unit attribute; the reader's
-            // ReadElementString still takes it, because it only needs the element's text.
+            // Speed is written step by step to attach a unit attribute; the reader converts
+            // from that unit, and knots are taken as they stand so the value reads back exactly.
             writer.WriteStartElement("Speed");
-            writer.WriteAttributeString("unit", "knot");
+            writer.WriteAttributeString("unit", SpeedUnitKnot);
             writer.WriteString(Speed.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteEndElement();
             writer.WriteElementString("Heading", Heading.ToString("R", CultureInfo.InvariantCulture));
@@ -161,5 +236,51 @@
                 ^ Heading.GetHashCode()
                 ^ IsValid.GetHashCode();
         }
+
+
+        private static void MarkSeen(ref Fields seen, Fields field)
+        {
+            if ((seen & field) != Fields.None)
+            {
+                throw new InvalidOperationException("Duplicate <" + field + "> element in <Location>");
+            }
+            seen |= field;
+        }
+
+
+        private static float ReadFloat(XmlReader reader, string name)
+        {
+            return float.Parse(reader.ReadElementString(name), CultureInfo.InvariantCulture);
+        }
+
+
+        private static float ReadSpeed(XmlReader reader)
+        {
+            // The attribute has to be read while the reader is still on the start tag.
+            string unit = reader.GetAttribute("unit");
+            float value = ReadFloat(reader, "Speed");
+            // Without a unit the value is taken as knots, the only unit WriteXml produces.
+            if (unit == null)
+            {
+                return value;
+            }
+            switch (unit.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case SpeedUnitKnot:
+                case "knots":
+                case "kn":
+                case "kt":
+                    return value;
+                case "km/h":
+                case "kmh":
+                    return (float)(value * KnotsPerKilometerPerHour);
+                case "mph":
+                    return (float)(value * KnotsPerMilePerHour);
+                case "m/s":
+                    return (float)(value * KnotsPerMeterPerSecond);
+                default:
+                    throw new InvalidOperationException("Unknown speed unit \"" + unit + "\" in <Location>");
+            }
+        }
     }
 }
